The connection monitor spells out its form refresh twice, once for a gained connection and once for a lost one, and only one copy explains why it blocks. Keep that step in a single place so the two cases cannot drift apart, with behaviour unchanged.

When the tested status differs from `oldInternetConnectionStatus`, each branch stores the new value in `ConnectionManager.Instance.MyInternetConnectionStatus` and then calls `mForm.Invoke` with a `MethodInvoker` that runs `mForm.UpdateInternetConnectionStatus()`. The `Invoke` statement is identical in both branches. The remark that it blocks until the UI thread has run the update sits only in the connected branch, although it holds equally for the disconnected one. Someone changing how the form is refreshed has to find both copies, and could easily switch one to a non-blocking call while leaving the other.

I want one private method, `UpdateFormConnectionStatus`, to own the call and its explanation. Folding the two branches into one block with a shared comparison would remove more repetition, but it would reshape the loop for a small gain. Here each branch keeps its own comparison and its own explicit status value, and only the truly identical step moves. I also keep the lambda rather than passing the form's method directly, so nothing new is assumed about that method's signature.

Order and failure behaviour need care. The shared status must still be assigned before the form is refreshed, since the form probably reads it. The new method must not catch anything: whatever `Invoke` throws, for instance on a closed form, has to reach the caller as it does now. Swallowing it in the helper would let the loop carry on where today it does not.

Take an old status of Disconnected and a successful test: today the shared status becomes Connected and one blocking `Invoke` follows, and the same happens through the helper. With an old status of Connected and another success, the comparison is false and the form is not touched in either version. A test should pin down one refresh per transition in each direction, none for a steady status, and the status being stored before the refresh runs.

@@ -70,12 +70,7 @@
                         if (oldInternetConnectionStatus != mInternetConnectionStatus)
                         {
                             ConnectionManager.Instance.MyInternetConnectionStatus = ConnectionManager.InternetConnectionStatus.Connected;
-                            // Invoke blocks this thread until the UI thread has run the update, so
-                            // the loop cannot move ahead of the form.
-                            mForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                            {
-                                mForm.UpdateInternetConnectionStatus();
-                            }));
+                            UpdateFormConnectionStatus();
                         }
                     }
                     else
@@ -84,10 +79,7 @@
                         if (oldInternetConnectionStatus != mInternetConnectionStatus)
                         {
                             ConnectionManager.Instance.MyInternetConnectionStatus = ConnectionManager.InternetConnectionStatus.Disconnected;
-                            mForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                            {
-                                mForm.UpdateInternetConnectionStatus();
-                            }));
+                            UpdateFormConnectionStatus();
                         }
                     }
                     //  Sleep...
@@ -100,6 +92,18 @@
                 // good after being logged.
                 ExceptionLog.Instance.Write("InternetConnectionThread.Run", e);
             }
+        }
+        /// <summary>
+        /// This method makes the form show the current connection status.
+        /// </summary>
+        private void UpdateFormConnectionStatus()
+        {
+            // Invoke blocks this thread until the UI thread has run the update, so
+            // the loop cannot move ahead of the form.
+            mForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                mForm.UpdateInternetConnectionStatus();
+            }));
         }
         /// <summary>
         /// This method determines if the internet connection thread has been cancelled.
